A script that uses an XML table has no reliable way to learn that the table has arrived. The dictionaries start out as empty instances, so checkDic already says true before anything is loaded, and a lookup made too early quietly finds nothing. Callers need to be able to ask a parser whether its current load has delivered, and to be called once when it has, or immediately if it already has. They should also be able to withdraw such a request. Reloading must count as not loaded again, and existing parsers and callers must keep working unchanged.

The parser fills its tables through callbacks, and the only public question a caller can ask about them is checkDic, which tests whether a dictionary exists. The fields _dualDic, _singleDic and _listDic are all initialised with new, empty dictionaries, so that test succeeds from the moment the component exists. It says something about references and nothing about loading.

Take a parser whose file holds one entry, key "ok" with value "OK". Right after the component is created, checkDic gives true, while a lookup of "ok" in _singleDic finds nothing because the dictionary has no entries yet. Once XMLDeserializeAsync hands its table to evFinishedLoad, checkDic still gives true and the lookup succeeds. The answer is identical on both sides of the event that matters.

After resetData the picture is different again. There the three fields are set to null, so checkDic is false until a callback fires. The same method therefore distinguishes loading from loaded on a reload but not on the first load. I could make it consistent by changing what it returns, but callers may rely on the early true, so I leave its result alone and only state in its comment what it does not tell.

What I want is a separate fact: the load that was started last has delivered. A bool fits the way this class already exposes IsFileNotFound, so I add IsLoaded in the same shape, a private field behind a getter. An enumeration of states is tempting, but it would repeat what IsFileNotFound already says, and the two could drift apart.

A flag alone pushes every caller into polling it each frame. So I also add whenLoaded, which takes a callback and runs it once. If the table is already there it runs immediately; otherwise it waits in a list. The immediate case matters because the caller usually cannot know which side of the load it is on, and a plain event would leave a late subscriber waiting for something that has already happened.

The obvious place to set the flag is inside evFinishedLoad, evFinishedLoadDual and evFinishedLoadList. Those are virtual, though, and subclasses override them. csMapMiniParser and csCoinRelationParser call their base, but csEmotionParse overrides evFinishedLoad too, and whether it calls base would have to be checked. If a subclass did not, its parser would never count as loaded.

So I put the marking around the virtual call instead. Each of the three XMLManager calls gets a small lambda that first invokes the matching evFinished method and then finishLoad. The subclass override still receives the same dictionary, at the same moment as today, and the parser is marked loaded only after the override has returned. A waiting callback therefore sees whatever the override prepared, including derived tables it may build from dic.

Reloading brings in a subtler case. A result from a load that has since been replaced might still come in, since Unity's Destroy takes effect only at the end of the frame. If that late result set the flag, callers would be told that the new load is done when it is not. I number the loads: initData raises _loadNo and keeps its own copy, and finishLoad ignores any number that is not the current one.

With values: the first load gets number 1, and a reset before it delivers starts number 2. If number 1 then reports, finishLoad(1) compares 1 with 2 and returns, so IsLoaded stays false and nobody is called. When number 2 reports, IsLoaded becomes true and the waiting callbacks run. I deliberately still pass the late dictionary to the evFinished method, because that is what happens now and this task is not about which table wins.

A missing file needs a decision. The comment beside _isFileNotFound expects the calling side to react to it by running resetData. That makes a missing file an interim state and not an end, so I do not run the waiting callbacks for it. They stay in the list, IsLoaded stays false, and a later reset that does find the file serves them. A caller who cares about the missing file itself has IsFileNotFound, and the comment on whenLoaded says so.

The order inside initData is important. The flag is cleared and the number raised before the File.Exists test, so both the missing-file branch and the three loading branches start from not loaded. It also holds up if XMLManager should deliver synchronously from within the call, because by then the bookkeeping is in place and nothing after it resets the flag.

Running the callbacks needs some care as well, since one of them may itself call resetData. I take each one out of the list before calling it, and go on only while loadNo still equals _loadNo. If the first of two waiting callbacks triggers a reset, the second is not run against emptied tables; it stays in the list for the next delivery. A callback that throws stops the loop, and those behind it also wait for a later load, which I accept without adding special handling.

Waiting callers can go away before the table comes, typically when their own object is destroyed. For that there is cancelWhenLoaded, which removes one waiting registration and returns whether it found one. On the parser's side, OnDestroy raises the number, clears the flag and empties the list, so a late result does not call into scripts that waited on a parser which no longer exists.

A test should pin down that IsLoaded is false and checkDic true straight after creation, that a callback registered before delivery runs exactly once, and that one registered afterwards runs before whenLoaded returns. It should also cover a subclass whose override skips base, a late result after a reset, a missing file followed by a successful reset, and a cancelled callback. What remains to be checked is that XMLManager invokes its callbacks on the main thread, which it probably does as a component, since the waiting callbacks run in that same context.

@@ -19,6 +19,23 @@
 	protected Dictionary<string, string> _singleDic 									= new Dictionary<string, string>();
 	protected Dictionary<string, List<Dictionary<string,string>>> _listDic 				= new Dictionary<string, List<Dictionary<string,string>>>();
 
+	/// <summary>
+	/// True once the load started last has delivered its table. False while it is running, and
+	/// when its file was not found.
+	/// </summary>
+	private bool _isLoaded = false;
+	public bool IsLoaded {
+		get {
+			return _isLoaded;
+		}
+	}
+
+	// Goes up with every load, so that a late result of a replaced load can be told apart.
+	private int _loadNo = 0;
+
+	// Callbacks given to whenLoaded that still wait for a table.
+	private List<System.Action> _loadedWaiters = new List<System.Action>();
+
 	protected bool _isFileNotFound = false; //この値がtrueのときは、呼び出し元でresetData()
 	public bool IsFileNotFound {
 		get {
@@ -39,6 +56,11 @@
 		// the documents path.
 		string fileName = ResourcesLoadFromLocal.pathForDocumentsFile (xmlName + ".zxt");
 		
+		// Set before anything can deliver, so every branch below starts as not loaded.
+		_loadNo++;
+		_isLoaded = false;
+		int loadNo = _loadNo;
+		
 		if(System.IO.File.Exists(fileName) == false)
 		{
 			_isFileNotFound = true;
@@ -50,20 +72,37 @@
 		// isDual takes precedence over isList when both return true.
 		if(isDual() == true)
 		{
-			xmlMng.XMLDeserializeDual(fileName,evFinishedLoadDual);
+			xmlMng.XMLDeserializeDual(fileName,(dic) =>
+			{
+				evFinishedLoadDual(dic);
+				finishLoad(loadNo);
+			});
 		}
 		else if(isList() == true)
 		{
-			xmlMng.XMLDeserializeList(fileName,listKey(),evFinishedLoadList);
+			xmlMng.XMLDeserializeList(fileName,listKey(),(dic) =>
+			{
+				evFinishedLoadList(dic);
+				finishLoad(loadNo);
+			});
 		}
 		else
 		{
-			xmlMng.XMLDeserializeAsync(fileName,evFinishedLoad);
+			xmlMng.XMLDeserializeAsync(fileName,(dic) =>
+			{
+				evFinishedLoad(dic);
+				finishLoad(loadNo);
+			});
 		}
 	}
 	
 	void OnDestroy()
 	{
+		// A result that still arrives after this must not call anyone.
+		_loadNo++;
+		_isLoaded = false;
+		_loadedWaiters.Clear();
+		
 		if(_dualDic != null)
 		{
 			_dualDic.Clear();
@@ -92,7 +131,8 @@
 		}
 		
 		// From here until a callback fires, all three tables are null, and checkDic returns false
-		// in that window.
+		// in that window. IsLoaded turns false when initData starts over, and callbacks waiting in
+		// whenLoaded stay queued for the new table.
 		_dualDic 	= null;
 		_singleDic 	= null;
 		_listDic	= null;
@@ -109,6 +149,8 @@
 	
 	/// <summary>
 	/// いずれかの辞書が存在すればtrueを返す
+	/// The empty dictionaries from the start count as well, so this does not tell whether the file
+	/// has been loaded. Use IsLoaded for that.
 	/// </summary>
 	public bool checkDic(){
 		if(_dualDic != null){
@@ -123,6 +165,48 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Calls callback once when the table is there: at once if it is loaded already, otherwise when
+	/// the running load, or a later one started by resetData, delivers. A missing file does not
+	/// call it; check IsFileNotFound for that.
+	/// </summary>
+	public void whenLoaded(System.Action callback)
+	{
+		if(_isLoaded == true)
+		{
+			callback();
+			return ;
+		}
+		_loadedWaiters.Add(callback);
+	}
+	
+	/// <summary>
+	/// Withdraws a callback that is still waiting. Returns false if it was not waiting.
+	/// </summary>
+	public bool cancelWhenLoaded(System.Action callback)
+	{
+		return _loadedWaiters.Remove(callback);
+	}
+	
+	private void finishLoad(int loadNo)
+	{
+		// A load that has been replaced in the meantime does not count.
+		if(loadNo != _loadNo)
+		{
+			return ;
+		}
+		
+		_isLoaded = true;
+		
+		// A callback may call resetData; the remaining ones then wait for the new table.
+		while(_loadedWaiters.Count > 0 && loadNo == _loadNo)
+		{
+			System.Action callback = _loadedWaiters[0];
+			_loadedWaiters.RemoveAt(0);
+			callback();
+		}
+	}
+	
 	protected virtual bool isList()
 	{
 		return false;
@@ -144,7 +228,8 @@
 	
 	/// <summary>
 	/// Each callback replaces the reference rather than filling the old dictionary, so callers
-	/// still holding the earlier Dic object keep the old table.
+	/// still holding the earlier Dic object keep the old table. The load counts as finished once the
+	/// callback has returned, whether or not an override calls its base.
 	/// </summary>
 	protected virtual void evFinishedLoad(Dictionary<string, string> dic){
 		_singleDic = dic;
